When a followed deed that is not PvP is finished, the minimap arrow just disappears and the follow is cleared. To get a target back, the player has to open the clan window and pick another deed by hand, usually in the middle of play.

Instead, finishing the followed deed should hand the follow to the next deed in the list that is still open, wrapping round to the start if needed. The follow should end only when no other open deed remains.

A followed PvP deed should stay followed as it does now. A follow for a deed that has vanished from the list should still be cleared.

`Followed()` reads the stored id and waits until both `ClanClient.Instance.State` with its `deeds` and the clan table are available. It then looks the deed up by id. Two situations end the follow today. One is a deed missing from the list. The other is a deed whose `State` is `DeedState.Done` and which is not `IsPvp`. Both share one branch that sets `FollowedId = ""` and returns null. The HUD calls `Followed()` and draws an arrow for whatever comes back. So the moment a followed deed is completed, the arrow vanishes and the stored choice is wiped. The only way back is through the clan UI, where the player toggles another deed by hand.

Clearing is the right outcome for a missing deed, because there is nothing to go on from. For a finished deed it is a poor one. The player was clearly working through deeds, and the list they came from is right there in `state.deeds`. I want a finished, non-PvP deed to pass the follow on to the next deed in list order that is not done. The search should wrap round the end of the list and stop just before it reaches the finished deed again. If nothing qualifies, the follow ends exactly as it does today.

Something else the code invites is putting this logic in `Toggle` or in the clan UI. Neither fits. The moment of completion is only noticed inside `Followed()`, which already writes `FollowedId` as a side effect. The HUD polls it, so it reacts even while the clan window is closed. I split the single branch in two. A missing deed still clears and returns null. A finished non-PvP deed calls a small private helper that picks the next open deed, stores its id (or "" when there is none), and returns it. The HUD gets the new target on the same call, so the arrow does not flicker out for a frame. PvP deeds are untouched because the branch still requires `!deed.IsPvp`.

The helper copies `state.deeds` with `ToList()`. I do not rely on the concrete collection type, since only LINQ is used on it today. It finds the index of the finished deed, which is the same object `FirstOrDefault` just returned from that sequence. It then steps from one up to `Count - 1`, taking the index modulo the count. It skips deeds whose `State` is `DeedState.Done`, and it also skips deeds with an empty id. Storing an empty id would only clear the follow anyway, and `Follows` never treats "" as followed. An open PvP deed is a fine target, and a finished PvP deed is skipped because it counts as done. No other file needs to change. `Follows` and `Toggle` keep their meaning, and the setter still refuses to write without a local player. If the write is refused, the next call simply works out the same successor again. The stored key and its value format stay as they are.

Take an example list A, B, C where A is done and not PvP, and B and C are not done. With A followed, the present code sets `FollowedId` to "" and returns null. The new code stores "B" and returns B. Now take the same list with C followed and done, A done, and B open. The search goes from C to A, which is skipped, and then to B, so B is followed. With a list holding only A, done and not PvP, the loop never runs, the follow is cleared, and null comes back, the same as today.

Some edge cases need care. A deed that disappears still clears, because its place in the list is unknown. A follow read before the first state or before the clan table arrives still returns null without touching the stored id, since that early return comes first. If the followed deed sits last in the list, the modulo brings the search back to index zero.

The summary of `Followed()` says that a finished deed stops being followed and needs rewording to describe the handover, and the class remarks need to describe it too. A test should pin down several cases. Following a finished non-PvP deed moves the follow to the next open one in list order, wrapping round the end. Done deeds and deeds with empty ids are skipped. A list with no other open deed clears the follow. A missing deed still clears. A finished PvP deed is still returned unchanged.

@@ -7,6 +7,8 @@
     /// <summary>Which deed the minimap shows an arrow for, kept with the character rather than with the game.</summary>
     /// <remarks>
     /// The choice is stored in the player's custom data, so it travels with the character.
+    /// When a followed deed that is not PvP is finished, the follow moves on to the next deed in
+    /// the list that is still open, so the arrow keeps a target while there is one.
     /// </remarks>
     public static class DeedFollow
     {
@@ -38,7 +40,7 @@
         /// </summary>
         public static void Toggle(string id) => FollowedId = Follows(id) ? "" : id;
 
-        /// <summary>The deed being followed, or null; a finished deed that is not PvP stops being followed.</summary>
+        /// <summary>The deed being followed, or null; a finished deed that is not PvP hands the follow on to the next open deed.</summary>
         public static UiDeed Followed()
         {
             string id = FollowedId;
@@ -49,14 +51,38 @@
             // list is known.
             if (state?.deeds == null || !ClanClient.Instance.HasClanTable) return null;
             UiDeed deed = state.deeds.FirstOrDefault(d => d.id == id);
-            // A follow for a deed missing from the list is cleared as well. A PvP deed stays
-            // followed after it is done.
-            if (deed == null || (deed.State == DeedState.Done && !deed.IsPvp))
+            // A follow for a deed missing from the list is cleared, since there is no place in the
+            // list to move on from. A PvP deed stays followed after it is done.
+            if (deed == null)
             {
                 FollowedId = "";
                 return null;
             }
+            if (deed.State == DeedState.Done && !deed.IsPvp)
+            {
+                // The follow moves on to the next deed that is still open, so finishing one deed
+                // does not leave the minimap without a target. With nothing open, the follow ends.
+                UiDeed next = NextOpen(state, deed);
+                FollowedId = next?.id ?? "";
+                return next;
+            }
             return deed;
+        }
+
+        /// <summary>
+        /// The first deed after <paramref name="done"/> in list order that is not done, wrapping
+        /// round to the start of the list, or null when no other deed is open.
+        /// </summary>
+        private static UiDeed NextOpen(ClanStateView state, UiDeed done)
+        {
+            var deeds = state.deeds.ToList();
+            int start = deeds.IndexOf(done);
+            for (int step = 1; step < deeds.Count; step++)
+            {
+                UiDeed candidate = deeds[(start + step) % deeds.Count];
+                if (candidate.State != DeedState.Done && !string.IsNullOrEmpty(candidate.id)) return candidate;
+            }
+            return null;
         }
     }
 }
